Every proxy change rewrites the Internet Settings registry values, even when they already hold exactly what is being written. Each write wakes every process watching that key, which then re-reads its proxy configuration for nothing. Repeated toggles and "clear" calls on an already-cleared system should leave unchanged values alone. The final registry contents and exit codes must stay the same.

Apply is the path every proxy command goes through. After the InternetSetOption call it opens the Internet Settings key with CreateSubKey and writes values unconditionally. ProxyEnable is always written as a DWORD. ProxyServer and ProxyOverride are written whenever a non-null argument is given, and AutoConfigURL whenever a PAC URL is given. Each SetValue is a real registry write and fires a change notification to anything registered on that key. Many applications watch this key to pick up proxy changes, so writing identical data makes them reload for no reason. The common cases are mostly no-ops at the registry level. One is "clear" run when the proxy is already off. Another is "set" with the same server and bypass list as before.

The fix is to compare before writing: read the current value and skip the write when it already matches. I do not want to skip Apply entirely or drop the refresh notifications. The WinINet per-connection state can differ from this registry mirror, so the InternetSetOption call and the three notifications stay exactly as they are. Only the mirror writes become conditional. The AutoConfigURL delete already checks GetValue before deleting, so it needs no change. A small private helper keeps the four SetValue sites readable. It sits next to Arg, away from Apply's body.

A match has to cover the value kind as well as the data. Otherwise the final registry state could differ from today's. ProxyEnable stored as a string "1" must still be replaced by DWORD 1. ProxyServer stored as REG_EXPAND_SZ with the same text must still be rewritten as REG_SZ, which is what SetValue(name, string) produces today. So the helper writes unless the value exists, GetValueKind returns the expected kind, and the data is equal. It reads with DoNotExpandEnvironmentNames so the comparison uses raw data. GetValueKind throws for a missing value, so it runs only after GetValue returns non-null. The boxed int from the ternary compares correctly against the boxed int that a DWORD read returns. String data compares by content.

Examples. Take "clear" with ProxyEnable already DWORD 0 and no AutoConfigURL. The present lines perform one write, ProxyEnable = 0. The new lines perform none. Take "set 127.0.0.1:17890" with ProxyEnable DWORD 1, ProxyServer "127.0.0.1:17890" and ProxyOverride "<local>" already present. Today that is three writes; afterwards it is zero. If only the server differs, exactly one write happens. In every case the key ends up holding the same values and kinds as before, and Apply still returns the InternetSetOption result.

A test should set up the key in each of these states and check two things. First, the values and kinds after Apply are identical to what the old code leaves. Second, the key's last-write time does not move when nothing differs. It should also check that a wrong-kind ProxyEnable is still replaced by a DWORD. I also update the comment above the registry block so it states that unchanged values are not rewritten.

@@ -102,6 +102,16 @@
 	/// </summary>
 	static string Arg(string[] a, int i) { return a.Length > i && a[i] != "" && a[i] != "-" ? a[i] : null; }
 
+	/// <summary>
+	/// Writes the value only when it is missing or differs in data or kind, so watchers of the
+	/// Internet Settings key are not woken by writes that change nothing.
+	/// </summary>
+	static void SetIfChanged(RegistryKey k, string name, object value, RegistryValueKind kind) {
+		object cur = k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+		if (cur != null && k.GetValueKind(name) == kind && cur.Equals(value)) return;
+		k.SetValue(name, value, kind);
+	}
+
 	static void Get() {
 		using (var r = Registry.CurrentUser.OpenSubKey(Key)) {
 			object en = r == null ? null : r.GetValue("ProxyEnable");
@@ -149,12 +159,13 @@
 
 		// A null argument keeps the existing registry value. The one exception is AutoConfigURL,
 		// which is deleted when no PAC URL is given and the auto-proxy flag is off. For example,
-		// "clear" sets ProxyEnable to 0, keeps ProxyServer and removes AutoConfigURL.
+		// "clear" sets ProxyEnable to 0, keeps ProxyServer and removes AutoConfigURL. Values that
+		// already hold the same data and kind are not rewritten.
 		using (var o = Registry.CurrentUser.CreateSubKey(Key)) {
-			o.SetValue("ProxyEnable", (flags & PROXY_TYPE_PROXY) != 0 ? 1 : 0, RegistryValueKind.DWord);
-			if (server != null) o.SetValue("ProxyServer", server);
-			if (bypass != null) o.SetValue("ProxyOverride", bypass);
-			if (pac != null) o.SetValue("AutoConfigURL", pac);
+			SetIfChanged(o, "ProxyEnable", (flags & PROXY_TYPE_PROXY) != 0 ? 1 : 0, RegistryValueKind.DWord);
+			if (server != null) SetIfChanged(o, "ProxyServer", server, RegistryValueKind.String);
+			if (bypass != null) SetIfChanged(o, "ProxyOverride", bypass, RegistryValueKind.String);
+			if (pac != null) SetIfChanged(o, "AutoConfigURL", pac, RegistryValueKind.String);
 			else if (o.GetValue("AutoConfigURL") != null && (flags & PROXY_TYPE_AUTO_PROXY_URL) == 0)
 				o.DeleteValue("AutoConfigURL", false);
 		}
